The preview dialog tests only check the happy paths of two menu commands. The custom zoom item is tested only when its dialog is confirmed, and the magnetic stripe item only when it is switched on. Nothing checks that cancelling the custom zoom dialog leaves the preview, its zoom and the Changed event alone. Nothing checks that a second click on the stripe item hides the stripe again. Both are everyday user actions, and a regression in either would go unnoticed. The suite should cover both cases, and answering the zoom dialog should be easy to repeat in tests.

The dialog tests drive the preview through its tool strip with the `Choose` helper. It opens a drop-down button, clicks the named item and closes the menu again, as a user would. `EachMenuItemChangesTheDialogRendersAgainAndRaisesChanged` walks through the zoom, side, stripe and orientation menus. After most steps it checks the rendered bitmaps, and at the end it checks the list of Changed notifications, which `Open` records as "mode zoom orientation" strings.

The custom zoom item opens a modal `CustomZoomDialog`. The test answers it by registering a `Card.WhenOpen<CustomZoomDialog>` callback before choosing the item. The callback sets `Zoom = 120` and `DialogResult = DialogResult.OK`. Only this accepting path is covered. A user can just as easily press Cancel. In that case the preview should keep its current zoom, should not render again, and should not raise Changed. A caller that listens to Changed would otherwise react to a change that never happened. None of this is pinned down today.

The stripe item is the same. The first test chooses `magneticStripToolStripMenuItem` once, with both sides shown, and asserts `IsMagneticStripeVisible` plus a black pixel on the back. The last test checks that the item is disabled for a back without a `MagneticPathControl`. No test clicks the item a second time to hide the stripe again. No test checks that `SetMagneticStripeVisibility(true)` returns true when the back does have a stripe. The refusing case asserts the false return, but the accepting case has no matching check.

Answering the zoom dialog takes five lines of callback plus the `Choose` call. The new cancel test needs that twice, so I am pulling it into a small private helper, `ChooseCustomZoom(dialog, zoom, result)`. It registers the `WhenOpen` callback with the given zoom and dialog result, then chooses `customZoomToolStripMenuItem`. The existing test then calls it with 120 and `DialogResult.OK` and behaves exactly as before: it still expects a width of 387 and the "ShowFront 1.2 Horizontal" entry. I considered simply copying the callback block into the new test, but one helper keeps the way the dialog is answered in a single place, next to `Choose`, which already plays the user's part in the same way.

For the cancel case, I first keep a reference to `LastRenderedBitmaps` straight after `Open`. At the default zoom that set has a front 242 pixels wide, as the DisableUpdateUI test shows. I then cancel the custom zoom dialog with 120 typed in. The expectation is `Assert.Same` on the bitmap array and an empty `changes` list. This is the same kind of check that `DisableUpdateUIHoldsRenderingUntilEnableUpdateUI` uses to prove that no render happened. If cancelling wrongly re-renders, a new array appears and `Same` fails. If it wrongly applies 120, the width would become 387 and a "ShowFront 1.2 Horizontal" entry would show up.

The first cancel happens at the default zoom, so one more step makes sure the cancel does not reset the zoom. I choose `toolStripMenuItem3`, which the first test shows gives a front 646 pixels wide and records "ShowFront 2 Horizontal". Then I cancel the dialog again, this time with 50 typed in. The front must still be 646 wide and the list must hold only that one entry. I compare widths and the recorded strings rather than reading `dialog.Zoom` directly. Those are the values the suite already relies on, and they stay independent of the property's numeric type.

For the stripe, the new test opens the dialog with the stock back and chooses `showBothMenuItem`. It then chooses the stripe item and asserts that the returned item is enabled and that the stripe is visible. A second choice must leave `IsMagneticStripeVisible` false while the back is still rendered, so `LastRenderedBitmaps[1]` is not null in ShowBoth mode. `changes` should then hold exactly three entries: the mode switch and the two toggles. The first test already shows that a stripe toggle raises Changed. I do not assert the pixel colour once the stripe is off, because what lies under the band on the stock back is not something these tests establish.

Finally, the same test calls `SetMagneticStripeVisibility(true)` and expects true, with the stripe visible afterwards. This mirrors the false assertions in `TheMagneticStripeIsRefusedForABackWithoutOne`. I leave the number of Changed events after the direct call unchecked. The existing tests do not show whether the programmatic path raises it, so any assertion there would be a guess.

One edge case is timing. `Card.WhenOpen` must be registered before the item is clicked, because the dialog is modal and `PerformClick` returns only after it closes. The helper keeps that order fixed. Another is that a cancelled `CustomZoomDialog` may still carry the typed value in its `Zoom` property. The test deliberately types 120 and 50, so a dialog that reads the value regardless of the result is caught.

No production code changes. The `Open` and `Choose` helpers keep their signatures, and every existing assertion stays as it is. The only change to an existing test is that its inline callback becomes a call to the new helper.

@@ -42,6 +42,19 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Chooses the custom zoom item and answers the zoom dialog that it opens
+        /// </summary>
+        private static void ChooseCustomZoom(PreviewDialog dialog, int zoom, DialogResult result)
+        {
+            Card.WhenOpen<CustomZoomDialog>(zoomDialog =>
+            {
+                zoomDialog.Zoom = zoom;
+                zoomDialog.DialogResult = result;
+            });
+            Choose(dialog, "zoomButton", "customZoomToolStripMenuItem");
+        }
+
         [Fact]
         public void EachMenuItemChangesTheDialogRendersAgainAndRaisesChanged()
         {
@@ -51,12 +64,7 @@
                 Choose(dialog, "zoomButton", "toolStripMenuItem3");
                 Assert.Equal(646, dialog.LastRenderedBitmaps[0].Width);
 
-                Card.WhenOpen<CustomZoomDialog>(zoomDialog =>
-                {
-                    zoomDialog.Zoom = 120;
-                    zoomDialog.DialogResult = DialogResult.OK;
-                });
-                Choose(dialog, "zoomButton", "customZoomToolStripMenuItem");
+                ChooseCustomZoom(dialog, 120, DialogResult.OK);
                 Assert.Equal(387, dialog.LastRenderedBitmaps[0].Width);
 
                 Choose(dialog, "sideButton", "showBackMenuItem");
@@ -77,6 +85,24 @@
                     "ShowBoth 1.2 Horizontal", "ShowBoth 1.2 Horizontal", "ShowBoth 1.2 Vertical"
                 }, changes.ToArray());
                 Assert.NotNull(dialog.LastRenderedBitmaps[0]);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCustomZoomDialogKeepsTheZoomAndRaisesNothing()
+        {
+            List<string> changes = new List<string>();
+            using (PreviewDialog dialog = Open(Program.CreateBack(), changes))
+            {
+                Bitmap[] before = dialog.LastRenderedBitmaps;
+                ChooseCustomZoom(dialog, 120, DialogResult.Cancel);
+                Assert.Same(before, dialog.LastRenderedBitmaps);
+                Assert.Empty(changes);
+
+                Choose(dialog, "zoomButton", "toolStripMenuItem3");
+                ChooseCustomZoom(dialog, 50, DialogResult.Cancel);
+                Assert.Equal(646, dialog.LastRenderedBitmaps[0].Width);
+                Assert.Equal(new[] { "ShowFront 2 Horizontal" }, changes.ToArray());
             }
         }
 
@@ -135,6 +161,27 @@
         }
 
         [Fact]
+        public void TheMagneticStripeMenuItemTogglesTheStripeOffAgain()
+        {
+            List<string> changes = new List<string>();
+            using (PreviewDialog dialog = Open(Program.CreateBack(), changes))
+            {
+                Choose(dialog, "sideButton", "showBothMenuItem");
+                ToolStripMenuItem item = Choose(dialog, "sideButton", "magneticStripToolStripMenuItem");
+                Assert.True(item.Enabled);
+                Assert.True(dialog.IsMagneticStripeVisible);
+
+                Choose(dialog, "sideButton", "magneticStripToolStripMenuItem");
+                Assert.False(dialog.IsMagneticStripeVisible);
+                Assert.NotNull(dialog.LastRenderedBitmaps[1]);
+                Assert.Equal(3, changes.Count);
+
+                Assert.True(dialog.SetMagneticStripeVisibility(true));
+                Assert.True(dialog.IsMagneticStripeVisible);
+            }
+        }
+
+        [Fact]
         public void TheMagneticStripeIsRefusedForABackWithoutOne()
         {
             List<string> changes = new List<string>();
